When a start test waits for a window that never comes, the helper only answers false. The program may have crashed or may be sitting on another screen, and the test cannot tell which. After a failed wait, `Programa` should offer a `Motivo` text that tests can add to their messages. It should give the exit code, or the titles of the windows open at that moment, plus whatever the program wrote to standard error. It should be empty when the window came. Existing calls must keep their results, and the program's error output should still reach the console.

`EsperarJanela` polls every half second and stops for either of two reasons: the deadline passes, or `processo.HasExited` turns true. Both end in the same `return false`. A test's message can therefore only say that a window did not open, although a program that died at once and one that is alive behind an unexpected dialog need quite different investigation. The helper holds the process and can query the display, so it is the right place to explain the failure.

I want the explanation recorded by the wait itself, in a `Motivo` property, not thrown and not returned. Throwing is wrong because a missing window is sometimes the expected answer: one start test asserts that a window does not come within 3 seconds. Changing the return type would break every assertion that takes the bool. A method that builds the description on demand would also work, but `Assert.True` evaluates its message argument even when the condition holds, so each successful wait would pay for extra `xdotool` runs. A property filled only on failure costs nothing on success, and it describes the moment the wait gave up.

For a dead program the exit code alone says little; the useful part is normally what the runtime prints to standard error. Today the start info redirects nothing, so that text goes to the inherited stream and never becomes part of the assertion message. I redirect standard error, collect it line by line, and write each line to `Console.Error` as well, so it does not vanish from the console. Reading has to be asynchronous, since a pipe nobody drains could eventually block the program. Standard output stays as it is.

The lines arrive on another thread, so the list needs a lock. The final lines can also arrive after `HasExited` is already true. A null `Data` marks the end of the stream, so I signal an event there and wait for it for at most 5 seconds before composing the text. An unbounded `WaitForExit()` would wait for the end of the stream too, but it could hang if a child process kept the pipe open. I leave the event undisposed because a late callback may still set it.

Take a wait for `^PROCESSADOR$` with 120 seconds where the program exits with code 1 early on. The present lines return false and nothing more. The new ones still return false, and `Motivo` begins with "o programa terminou com o código 1", followed by the error output if there was any. If instead the program stays alive showing only a window titled LOGIN, `Motivo` says that after 120 s the open windows are LOGIN. With no visible titled window it says "nenhuma". The window search is restricted to visible ones so that hidden helper windows do not clutter the list; the search that decides the result keeps its present arguments.

`Motivo` is reset at the start of each wait, so a success after a failure leaves it empty. Tests should pin down that reset, the exit code for a program that ends immediately, and the titles for one that stays open on another screen. Existing tests compile unchanged and can append `Motivo` to their messages when convenient, because the wait is evaluated before the message argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "rennerio-start-" + Guid.NewGuid().ToString("N"));
         readonly Process processo;
+        readonly List<string> erros = new List<string>();
+        readonly ManualResetEvent fimDosErros = new ManualResetEvent(false);
 
         public Programa(string exe)
         {
@@ -24,19 +27,48 @@
             foreach (var arquivo in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
                          .Where(a => a.EndsWith(".dll") || a.EndsWith(".exe") || a.EndsWith(".exe.config")))
                 File.Copy(arquivo, Path.Combine(Pasta, Path.GetFileName(arquivo)));
-            var inicio = new ProcessStartInfo("mono", exe) { WorkingDirectory = Pasta, UseShellExecute = false };
+            var inicio = new ProcessStartInfo("mono", exe) { WorkingDirectory = Pasta, UseShellExecute = false, RedirectStandardError = true };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             processo = Process.Start(inicio);
+            processo.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { fimDosErros.Set(); return; }
+                Console.Error.WriteLine(e.Data);
+                lock (erros) erros.Add(e.Data);
+            };
+            processo.BeginErrorReadLine();
         }
 
         public string Bwd => Path.Combine(Pasta, "Rennerio.bwd");
 
-        // Waits for a window whose name matches (xdotool's regular expression) and says whether it came.
+        // Why the last EsperarJanela returned false, for the test's message; empty when the window came.
+        public string Motivo { get; private set; } = "";
+
+        // Waits for a window whose name matches (xdotool's regular expression) and says whether it came; if not, see Motivo.
         public bool EsperarJanela(string nome, int segundos = 60)
         {
+            Motivo = "";
             for (var fim = DateTime.Now.AddSeconds(segundos); DateTime.Now < fim && !processo.HasExited; Thread.Sleep(500))
                 if (Xdotool("search --name \"" + nome + "\"").Trim().Length > 0) return true;
+            Motivo = Explicar(segundos);
             return false;
+        }
+
+        string Explicar(int segundos)
+        {
+            string motivo;
+            if (processo.HasExited)
+            {
+                fimDosErros.WaitOne(5000); // the last lines may arrive after the exit
+                motivo = "o programa terminou com o código " + processo.ExitCode;
+            }
+            else
+            {
+                var titulos = Xdotool("search --onlyvisible --name \".\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(j => Xdotool("getwindowname " + j).Trim()).ToArray();
+                motivo = "após " + segundos + " s, janelas abertas: " + (titulos.Length == 0 ? "nenhuma" : string.Join(", ", titulos));
+            }
+            lock (erros) return erros.Count == 0 ? motivo : motivo + "\nsaída de erro:\n" + string.Join("\n", erros);
         }
 
         public static string Xdotool(string argumentos)
